The bullet's hit handling is hard to follow. The contact handler nests its checks several levels deep, mixes damage and sound with a flag called BOOL, and ends in a long double-negated condition that decides whether the 嘈杂石榴BUFF status lands. The question of whether the bullet is still alive is also spelled out separately in movement, death and contact. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same targets, damage, sound, status, durations and order of effects.

The contact handler does two jobs at once. It carries out the hit, which means spending a life point, dealing damage, setting 受伤 for 0.1 and playing a sound, and it also works out whether 嘈杂石榴BUFF may be added. The second job is split: a local named BOOL is set near the top, and it is consumed by a condition after the sound call. To understand either half I have to hold the other in my head.

The nesting makes this worse. Everything useful sits inside a life check and then a target check, and the facing comparison and the status condition each add another level. None of these outer levels has an else branch, so they are plain preconditions. Early returns say the same thing, and the effects of a hit then read as a flat sequence from top to bottom.

The life rule is repeated too. Movement asks whether 生命值_当前值 is above 0, the death branch asks whether it is 0 or less, and the contact handler asks again whether it is above 0. These are one question and its negation. I want a single private property, 判断_存活, that all three use, so the boundary at 0 is defined once. It has to be computed on every read, not stored, because the contact handler lowers the value by 1 and the next physics step must see the result.

The final condition deserves the most care. It requires that the target is immune neither to freeze nor to negative effects, and that it is not the case that armour is present, named, freeze-immune and not bypassed. I will turn the first half into an early false. The second half keeps its shape, but the test for live, named armour gets its own local, so what remains reads as three facts. By De Morgan nothing changes: both halves must still pass for the status to be added.

The obvious next step would be to fold the facing test into the same method as the status test, with one call at the end. I am not doing that, because the present code reads the two at different moments. BOOL is settled before 输出_伤害 runs, while the immunity flags and the armour value are read after it. The damage call receives the target object and probably lowers its armour, and it might also alter its traits or position. Merging the reads would move one of them across that call.

So there are two methods. 判断_绕过防具免疫 answers the facing question and is called before the damage, with its result kept in a local. 判断_可附加状态 takes that result and is called after the sound, where the old condition stood. A short comment by the local explains why it is taken early, since otherwise it looks like something a later reader could safely inline.

A concrete case: the target has front-only protection, faces 1 and stands at x 5, and the bullet is at x 4. Its armour is named, freeze-immune and still at 50 after the damage, and the unit itself has no immunity. Today BOOL becomes true because 4 is at most 5, the armour clause is false, and the status is added for 5. With the new methods the first returns true, the second finds live armour with immunity that is bypassed, returns true, and the same status follows.

Put the bullet at x 6 instead and leave the rest alone. Today BOOL stays false, the armour clause holds, and the status is withheld, although damage, 受伤 and the sound have already happened. Under the new code the first method returns false, the second returns false, and only the status is skipped. If the damage call did bring that armour down to 0, both forms would add the status, because both read the armour value after the damage.

The boundaries are easy to lose here. At equal x positions both facings count as bypassing, since the comparisons include equality, and I keep them inclusive. A facing of exactly 0 matches neither comparison and leaves BOOL false, so the new method ends with a plain false. Without front-only protection the answer is false whatever the positions are, which becomes its first line.

The target check ends with a similar small detour: it returns false when 判断_碰撞类型 is neither 地面 nor 低空, and otherwise returns true. Returning whether the type is one of those two says it directly. The checks above it on life, side and bullet detection stay as guards, in the same order. I leave the target's own life check there as it stands, because it concerns the other unit's data and not the bullet's.

Nothing public changes. 命中 remains a public field, and every helper is private, so neither other code nor Unity's serialisation is affected. The property uses a full getter body, which avoids relying on newer language syntax in case the project is on an older compiler. The explanatory comments move with the rules they describe, reworded where they mentioned BOOL, because that name disappears.

A test should pin the decision table: both facings with the bullet on each side and at equal x, a facing of 0, armour at 0 and above it, and each immunity flag alone. It should also check that a bullet with 1 life hits once and ignores a second contact, and that a target whose armour is used up by the hit still receives the status. That last case guards the read order, which is the part of this simplification most easily broken later.

@@ -18,6 +18,7 @@
 
     // 内置
     public bool 命中;
+    private bool 判断_存活 { get { return Data_主属性.生命值_当前值 > 0; } }
     //
     void Start()
     {
@@ -34,7 +35,7 @@
         // Lower objects draw in front: y = 2.5 gives -250 + 100 = -150.
         Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;//图层
         //*移动
-        if (Data_主属性.生命值_当前值 > 0)
+        if (判断_存活)
             transform.Translate(Data_主属性.移动_方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
 
         //*碰撞箱
@@ -46,7 +47,7 @@
         Data_主属性.Data_Col.offset = new Vector2((-碰撞箱高度) / 2, Data_主属性.Data_Col.offset.y);
         Data_主属性.碰撞_碰撞箱上位置 = transform.position.x; //将碰撞箱上部位置对齐子弹实际位置
 
-        if (Data_主属性.生命值_当前值 <= 0 && !命中)//死亡
+        if (!判断_存活 && !命中)//死亡
         {
             命中 = true;
             Data_主属性.Data_Arm.animation.Play("zd_death");//动画
@@ -57,48 +58,44 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data_主属性.生命值_当前值 > 0)
-        {
-            Data_单位主属性 T = collision.GetComponent<Data_单位主属性>();
-            if (T != null && 判断_目标判断(T))
-            {
-                //扣除本身生命
-                Data_主属性.生命值_当前值 -= 1;
-                //
-                bool BOOL = false;
-                // BOOL becomes true when the bullet sits on the side checked below, e.g. a target
-                // facing +1 at x 5 with the bullet at x 4; then the armor's freeze immunity stops
-                // blocking the buff.
-                if (T.防具_特性_仅前端保护)
-                {
-                    //同向
-                    if (T.判断_当前方向 > 0 && transform.position.x <= T.transform.position.x) BOOL = true;
-                    if (T.判断_当前方向 < 0 && transform.position.x >= T.transform.position.x) BOOL = true;
-                }
-                //
-                输出.输出_伤害(gameObject, T.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.音波, 伤害_弹药类型.直线弹药); //对目标输出伤害
-                输出.输出_状态(T.gameObject, "受伤", 0.1f);
-                //
-                输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                //
-                if (!(T.特性_免疫冰冻 || T.特性_免疫负面效果) && !(T.防具_当前值 > 0 && T.防具_名称 != "" && (T.防具_特性_免疫冰冻 && !BOOL)))
-                {
-                    // Withheld if the unit is immune to freeze or negative effects, or if it wears
-                    // live, named armor that is freeze-immune while BOOL is false.
-                    输出.输出_状态(T.gameObject, "嘈杂石榴BUFF", 5);
-                }
-
-
-            }
-        }
+        if (!判断_存活) return;
+        Data_单位主属性 T = collision.GetComponent<Data_单位主属性>();
+        if (T == null || !判断_目标判断(T)) return;
+        //扣除本身生命
+        Data_主属性.生命值_当前值 -= 1;
+        // Read before the damage call, which may change the target.
+        bool 绕过防具免疫 = 判断_绕过防具免疫(T);
+        输出.输出_伤害(gameObject, T.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.音波, 伤害_弹药类型.直线弹药); //对目标输出伤害
+        输出.输出_状态(T.gameObject, "受伤", 0.1f);
+        //
+        输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+        //
+        if (判断_可附加状态(T, 绕过防具免疫)) 输出.输出_状态(T.gameObject, "嘈杂石榴BUFF", 5);
     }
     private bool 判断_目标判断(Data_单位主属性 data)
     {
         if (data.生命值_当前值 <= 0) return false;
         if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
         if (data.特性_无法被子弹检测) return false;
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空) return false;   //卧
-        return true;
+        return data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空;   //卧
+    }
+    // True when the bullet sits on the side checked below, e.g. a target facing +1 at x 5 with the
+    // bullet at x 4; then the armor's freeze immunity stops blocking the buff.
+    private bool 判断_绕过防具免疫(Data_单位主属性 data)
+    {
+        if (!data.防具_特性_仅前端保护) return false;
+        //同向
+        if (data.判断_当前方向 > 0) return transform.position.x <= data.transform.position.x;
+        if (data.判断_当前方向 < 0) return transform.position.x >= data.transform.position.x;
+        return false;
+    }
+    // False if the unit is immune to freeze or negative effects, or if it wears live, named armor
+    // that is freeze-immune and not bypassed.
+    private bool 判断_可附加状态(Data_单位主属性 data, bool 绕过防具免疫)
+    {
+        if (data.特性_免疫冰冻 || data.特性_免疫负面效果) return false;
+        bool 防具有效 = data.防具_当前值 > 0 && data.防具_名称 != "";
+        return !(防具有效 && data.防具_特性_免疫冰冻 && !绕过防具免疫);
     }
     private void 响应_事件响应(string type, DragonBones.EventObject obj)
     {
